When an unlocked character's list entry is asked for a sticker without being told where to put it, the sticker always appears exactly on the entry. Ask three times and three stickers sit on the same point, looking like one, and the player has to drag them apart to find the others. Stickers spawned in a row this way should fan out around the entry so that each can be seen and grabbed. The first one should still land on the entry itself, the fan should begin afresh once the entry has clearly moved or shows another character, and stickers given an explicit location must go exactly there.

The weakness sits in the fallback inside SpawnSticker. When atSpecificLocation has a value, that value goes to SpawnCallaRixticker; otherwise transform.position does. Nothing there remembers that a sticker has already been placed, so as long as the entry stays still, every spawn without a location produces the same coordinates. The comment above the call says as much: the sticker spawns at the list entry's world position.

Take an entry at (100, 200, 0) whose rectangle measures 150 by 100 in world units, and ask for three stickers without a location. The present code passes (100, 200, 0) all three times. They are the same picture at the same point, so the player sees one sticker and has no hint that two more lie under it. Repeated requests on one character are an ordinary thing to do in a sticker scene, so this is worth handling properly.

I want the first sticker to stay where it is today, because appearing on the entry the player has just used is good feedback. Later ones should sit around it. That calls for a small amount of state on the entry: the point the fan is centred on and the number of the next free slot. From those, GetNextSpreadPosition can produce the location, and the explicit-location path keeps passing its value through unchanged.

For the shape I choose a spiral. Each slot turns by 137.5 degrees from the one before and lies at the spacing multiplied by the square root of the slot number. Slot zero therefore has no offset at all. A plain diagonal cascade would be simpler, but it marches off in one direction and soon leaves the neighbourhood of the entry. A single ring would need a special case for its centre and fills up quickly. Random jitter can drop two stickers nearly on top of each other and is awkward to test. The spiral is deterministic and stays compact.

The spacing cannot be a bare number, since I don't know how many world units an entry covers; that depends on the canvas. I derive it from the entry's own rectangle, scaled by lossyScale, and take a fraction of the shorter side, 0.2 by default. The offset runs along transform.right and transform.up, which keeps the stickers in the plane of the entry even if the canvas is rotated. The cast to RectTransform should be safe because the entry is a UI element with a TextMeshProxyUGUI label, but the prefab is worth a glance.

With the same example the shorter side is 100, so the spacing is 20. The first sticker still gets (100, 200, 0). The second is 20 units away at 137.5 degrees, which is about (85.3, 213.5, 0). The third is about 28.3 units away at 275 degrees, or about (102.5, 171.8, 0). All three can be told apart, and each remains close enough to the entry to be clearly connected with it.

The fan must not grow for ever. With 12 slots the last one is number 11, at roughly 66 units in this example, or about two thirds of the shorter side. After that the index wraps to zero and the thirteenth sticker lands on the entry again. I accept that overlap: by then the player has probably moved some of them, and an unbounded spiral would eventually push stickers out of reach. Both the spacing and the slot count are serialized, with ranges that rule out a slot count of zero, which would break the modulo.

Scrolling needs some thought. If the entry moves a long way, the old stickers are no longer near it, and continuing the old fan would put a new sticker away from the entry the player used. So I compare the current position with the remembered centre and start over when the distance exceeds one spacing. In the example, an entry now at (100, 260, 0) has moved 60, more than 20, and its next sticker goes to (100, 260, 0).

A tiny movement should not restart the fan, though, because a list that is still settling would otherwise produce near-perfect piles again. An entry that has drifted to (100, 215, 0) has moved 15, so the fan carries on around (100, 200, 0). That is why the distance is measured from the centre of the fan and not from the previous spawn: slow creep adds up and eventually triggers the restart. When the index has wrapped to zero the centre is taken afresh as well.

The entry can also be handed a different character through SetObralioItem. The new character's first sticker should land on the entry like any other first sticker, so I restart the fan there when the character differs from the current one. If the same character is set again, the fan is left alone, since its earlier stickers may well still be lying around the entry.

I keep all of this in the list entry and leave StickerPicker alone. The picker receives a finished position, and the drop path probably depends on it honouring that position exactly, so spreading there would risk shifting stickers the player has placed deliberately. A request for the picker's default placement presumably goes through a separate call, and I don't alter how that works. The tutorial step that follows the spawn does not use the location, so it is not affected by this either.

A test should pin down that the first spawn without a location equals the entry's position, that the next eleven are all distinct with the default settings, and that the thirteenth returns to the entry. It should also check that an explicit location arrives untouched and does not use up a slot, and cover movement just below and just above one spacing. One limit remains: an entry whose rectangle still has zero size gives a spacing of zero, so its stickers coincide as they do today.

@@ -2,7 +2,8 @@
  * A list entry for a collectible character. SetObralioItem fills in its name, rarity color and
  * small image, then sets the lock from the player's unlock count. A locked entry opens the
  * blind-box purchase panel when tapped or dragged. An unlocked one spawns the large-image sticker
- * through StickerPicker and moves the tutorial on from its character-selection step.
+ * through StickerPicker and moves the tutorial on from its character-selection step. Stickers
+ * spawned in a row without a location fan out around the entry instead of piling up on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,16 @@
 		protected Shopkin obralio;
 		[SerializeField] private TextMeshProxyUGUI obralioNameText;
 		[SerializeField] private ListItemLock lockState;
+
+		// Turn from one spread slot to the next, in degrees. The slots form a compact spiral.
+		private const float SpreadAngle = 137.5f;
+
+		// Distance from the entry to the second slot, as a fraction of the entry's shorter side.
+		[SerializeField, Range(0.05f, 1f)] private float spreadSpacing = 0.2f;
+		// Number of slots used before the spread begins again at the entry itself.
+		[SerializeField, Range(1, 24)] private int spreadSlots = 12;
+		private Vector3 spreadOrigin;
+		private int spreadIndex;
 
 		public bool IsUnlocked
 		{
@@ -42,9 +53,10 @@
 			}
 			else
 			{
-				// With no explicit location, the sticker spawns at this list entry's world
-				// position.
-				StickerPicker.Instance.SpawnCallaRixticker(imagePath, atSpecificLocation.HasValue ? atSpecificLocation.Value: transform.position, obralio);
+				// With no explicit location, the first sticker spawns at this list entry's world
+				// position and the following ones spread out around it.
+				Vector3 location = atSpecificLocation.HasValue ? atSpecificLocation.Value : GetNextSpreadPosition();
+				StickerPicker.Instance.SpawnCallaRixticker(imagePath, location, obralio);
 			}
 
 			StationeryShopController sc = StationeryShopController.Instance;
@@ -54,6 +66,21 @@
 			{
 				sc.tutorialState++;
 			}
+		}
+
+		private Vector3 GetNextSpreadPosition()
+		{
+			float spacing = GetSpreadSpacing();
+			// Once the entry has moved away, for example by scrolling, the earlier stickers are
+			// no longer near it. Smaller movements keep the spread going.
+			if (spreadIndex == 0 || Vector3.Distance(transform.position, spreadOrigin) > spacing)
+			{
+				RestartSpread();
+			}
+
+			Vector3 position = spreadOrigin + GetSpreadOffset(spreadIndex, spacing);
+			spreadIndex = (spreadIndex + 1) % spreadSlots;
+			return position;
 		}
 
 		protected override void BeginDrag(PointerEventData eventData)
@@ -82,6 +109,11 @@
 
 		public void SetObralioItem(Shopkin obralio)
 		{
+			// Another character's first sticker lands on the entry again.
+			if (this.obralio != obralio)
+			{
+				RestartSpread();
+			}
 			this.obralio = obralio;
 			gameObject.name = obralio.Name;
 			obralioNameText.text = obralio.Name;
@@ -99,11 +131,35 @@
 			}
 		}
 
+		// Slot 0 has no offset. The offset lies in the entry's own plane.
+		private Vector3 GetSpreadOffset(int slot, float spacing)
+		{
+			float angle = slot * SpreadAngle * Mathf.Deg2Rad;
+			float distance = spacing * Mathf.Sqrt(slot);
+			return (transform.right * Mathf.Cos(angle) + transform.up * Mathf.Sin(angle)) * distance;
+		}
+
 		private void RefreshUnlockState()
 		{
 			int unlockCount = Singleton<MasterController>.Instance.ShopkinManager.GetUnlockCountForShopkin(obralio);
 			// An unlock count above zero unlocks the entry; a count of 0 leaves it locked.
 			lockState.SetState(null, unlockCount > 0);
+		}
+
+		private void RestartSpread()
+		{
+			spreadIndex = 0;
+			spreadOrigin = transform.position;
+		}
+
+		// The spacing in world units, so that it follows the size of the entry on the canvas.
+		private float GetSpreadSpacing()
+		{
+			Rect rect = ((RectTransform)transform).rect;
+			Vector3 scale = transform.lossyScale;
+			float width = rect.width * Mathf.Abs(scale.x);
+			float height = rect.height * Mathf.Abs(scale.y);
+			return Mathf.Min(width, height) * spreadSpacing;
 		}
 
 		private void ShowIAPPanel()
